TextDecoration holds its global keyword as the numbers 1 to 3, so anyone reading it has to translate between codes and CSS words. The range check, the mapping in Revision and the exception for an impossible number exist only because of that encoding. The same class also spells out the property name beside its own Name constant, and it tests some conditions twice. Please simplify it so that each fact is stated once and Revision reads straight through. Value texts, written output, the predefined values and equality results must stay as they are for every properly populated decoration.

The root of the awkwardness is the field globalValue. It is a byte where 0 means no keyword, and 1, 2 and 3 stand for inherit, initial and unset. The numbers carry no meaning of their own, because nothing orders them or does arithmetic with them. They are assigned when Inherit, Initial and Unset are built, and then turned back into words in Revision.

That encoding costs code in several places. IsStable has to check a range, 1 to 3, to answer the simple question of whether a keyword is present. Revision needs a switch with three cases, plus a default branch that throws InvalidOperationException. That branch cannot be reached, since the surrounding IsStable call has already limited globalValue to the three handled numbers.

I want to store the keyword text itself, in a readonly string called globalKeyword that is null when the value is built from its parts. IsStable then becomes a null test, and Revision can return the field directly. The words inherit, initial and unset each appear once, on the static value they define, so a wrong pairing of number and word is no longer possible.

The alternative that the present code suggests is an enum in place of the byte. It would give the numbers names, but Revision would still need a mapping from enum member to CSS text and a default branch for unknown members. Since the only thing Revision needs from the field is the text, holding the text is the smaller design. The field is private and only the private constructor assigns a keyword, so the change of type does not reach callers.

Revision has a second problem, which is its order. It first asks whether the value is not a keyword and either HashKey() or line.IsBusy() holds, and then asks IsStable() again for the keyword case. HashKey() can only be true when line.IsBusy() is true, so the first half of that "or" adds nothing, and the existing comment even explains this. If the keyword case comes first, the negation disappears, and the "none" test shrinks to line.IsBusy().

Take TextDecoration.Initial as an example. Today globalValue is 2, so IsStable() returns true, the "none" test is skipped, IsStable() is asked a second time, and the switch returns "initial". With the new lines globalKeyword is "initial", IsStable() is true because the field is not null, and Revision returns "initial" at once. In both versions the parts are never consulted for a keyword value.

For a value built from parts, suppose line.IsBusy() is false, line.Status() gives "underline", style.HashKey() is false with style.Revision() giving "wavy", and the color and thickness checks pass. The present code starts with "underline", appends a space and "wavy", skips the other two blocks and returns "underline wavy". The new expression concatenates "underline", " wavy" and two empty strings, which is the same text. If line.IsBusy() is true instead, both versions return "none", even when the style is not the default one.

The three appending blocks have the same shape, so I fold them into one concatenation with a conditional per part. Each part's text is still requested only when its check fails, and the order of line, style, color and thickness is preserved. I considered a helper that takes the flag and the text, but its arguments would be evaluated every time, so it would ask default parts for text that the present code never requests. One difference exists in theory: a null from line.Status() with all other checks passing would now come out as an empty string. Status() probably never returns null for a line that is not busy, but that is worth a quick check.

Dropping HashKey() from Revision has one corner of its own. The four-argument constructor stores color without checking it. If BorderColor is a reference type and color is null, a busy line with a default style makes the present code throw from color.bpkw(), while the new code returns "none". I accept that, because the "none" result does not depend on the color at all, and a decoration with a missing part is not a properly populated one.

The static values can also be stated in one place. Today each of the five fields is declared and then assigned again by name in the static constructor. Field initializers run in textual order, so Default, Empty, Inherit, Initial and Unset are still created in that sequence. Without the explicit static constructor the runtime has more freedom about when it initializes the type, but the fields are still set before anyone reads them. That timing would matter only if the initializers of the part types had side effects, which is unlikely. The comment about Empty and Default being equal stays true, so it moves next to Empty.

The property name is the other repeated fact. Name already holds "text-decoration", yet Version() and both writer overloads spell the literal again. Using the constant gives the same string in all three places. CssProperty has a field that is also called TextDecoration, but it is constructed from its own "text-decoration-line" string, so it depends on neither Name nor the keyword field.

HashKey and the equality code need only light work. HashKey returns thickness.IsBusy() inside an if and false otherwise, which is the same as joining all four checks with &&, including the short-circuiting. In AreEqual the two separate null tests both return false, so they can share one condition. I keep the reference test in front of them, because it handles two nulls and also makes an instance equal to itself without relying on the part operators.

Equals(object) tests obj for null before calling AreEqual, although a null obj becomes a null right argument there and already gives false. That guard can go. In the final comparison, globalKeyword replaces globalValue. String equality in C# is ordinal and treats two nulls as equal, so Inherit still differs from Initial, and two values without a keyword are still decided by their parts.

Tests should pin the observable results rather than the new field. Inherit, Initial and Unset should give "inherit", "initial" and "unset" from Revision and true from IsStable, while Default and Empty should give "none", false from IsStable, and equality with each other. One value with a non-default style, color and thickness should fix the order and the single spaces. One value with a busy line and a non-default style should still give "none". Comparing a decoration with null, in both operand orders and through Equals(object), covers the merged null tests.

@@ -1,6 +1,6 @@
 /*
- * Models the CSS text-decoration shorthand. A value is either a global keyword, held as
- * globalValue 1 to 3, or a mix of line, style, color and thickness held with globalValue 0.
+ * Models the CSS text-decoration shorthand. A value is either a global keyword, held as its CSS
+ * text in globalKeyword, or a mix of line, style, color and thickness with globalKeyword null.
  * Revision builds the value text that both writer overloads hand to CssWriter under the property
  * name. Equality compares the keyword and all four parts.
  */
@@ -15,11 +15,11 @@
 	public const string Name = "text-decoration";
 
 	/// <summary>
-	/// 0 means no keyword, and 1, 2 and 3 map to inherit, initial and unset in Revision; only the
-	/// private constructor sets a nonzero value.
+	/// The CSS text of the global keyword, or null when the value is built from its four parts; only
+	/// the private constructor sets it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte globalValue;
+	private readonly string globalKeyword;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TextDecorationLine line = TextDecorationLine.None;
@@ -34,44 +34,33 @@
 	private TextDecorationThickness thickness = TextDecorationThickness.Auto;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextDecoration Default;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextDecoration Empty;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextDecoration Inherit;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextDecoration Initial;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextDecoration Unset;
-
-	static TextDecoration()
-	{
-		TextDecoration.Default = new TextDecoration(TextDecorationLine.None, TextDecorationStyle.Solid, BorderColor.bpku, TextDecorationThickness.Auto);
-		// Empty keeps the field initializers, which match Default's arguments, so AreEqual treats
-		// Empty and Default as equal.
-		TextDecoration.Empty = new TextDecoration();
-		TextDecoration.Inherit = new TextDecoration(1);
-		TextDecoration.Initial = new TextDecoration(2);
-		TextDecoration.Unset = new TextDecoration(3);
-	}
+	public static readonly TextDecoration Default = new TextDecoration(TextDecorationLine.None, TextDecorationStyle.Solid, BorderColor.bpku, TextDecorationThickness.Auto);
+
+	// Empty keeps the field initializers, which match Default's arguments, so AreEqual treats
+	// Empty and Default as equal.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextDecoration Empty = new TextDecoration();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextDecoration Inherit = new TextDecoration("inherit");
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextDecoration Initial = new TextDecoration("initial");
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextDecoration Unset = new TextDecoration("unset");
 
 	public TextDecoration()
 	{
-		globalValue = 0;
-	}
-
-	private TextDecoration(byte value)
-	{
-		globalValue = value;
+	}
+
+	private TextDecoration(string keyword)
+	{
+		globalKeyword = keyword;
 	}
 
 	public TextDecoration(TextDecorationLine line, TextDecorationStyle style, BorderColor color, TextDecorationThickness thickness)
 	{
-		globalValue = 0;
 		this.line = line;
 		this.style = style;
 		this.color = color;
@@ -81,7 +70,7 @@
 	[SpecialName]
 	public string Version()
 	{
-		return "text-decoration";
+		return Name;
 	}
 
 	[SpecialName]
@@ -146,22 +135,14 @@
 	public bool HashKey()
 	{
 		// True only when every one of the four parts passes its own check.
-		if (this.line.IsBusy() && style.HashKey() && color.bpkw())
-		{
-			return thickness.IsBusy();
-		}
-		return false;
+		return line.IsBusy() && style.HashKey() && color.bpkw() && thickness.IsBusy();
 	}
 
 	[SpecialName]
 	public bool IsStable()
 	{
-		// Example: globalValue 2 gives true and 0 gives false, since only 1 to 3 pass.
-		if (this.globalValue >= 1)
-		{
-			return this.globalValue <= 3;
-		}
-		return false;
+		// True only for a value that stands for a global keyword.
+		return globalKeyword != null;
 	}
 
 	public void SetColorArgb(Argb32Color value)
@@ -170,60 +151,39 @@
 	}
 
 	/// <summary>
-	/// The "none" check runs first but does not apply to the keyword values.
+	/// A global keyword is the whole value text. Otherwise a line that passes IsBusy gives "none",
+	/// and the other parts are then dropped.
 	/// </summary>
 	[SpecialName]
 	public string Revision()
 	{
-		// HashKey already requires line.IsBusy, so for a value without a keyword this test comes
-		// down to line.IsBusy alone, and the other parts are then dropped.
-		if (!IsStable() && (HashKey() || line.IsBusy()))
+		if (IsStable())
+		{
+			return globalKeyword;
+		}
+		if (line.IsBusy())
 		{
 			return "none";
-		}
-		if (IsStable())
-		{
-			switch (globalValue)
-			{
-			case 1:
-				return "inherit";
-			case 2:
-				return "initial";
-			case 3:
-				return "unset";
-			default:
-				throw new InvalidOperationException($"Unexpected value '{globalValue}' has occurred");
-			}
 		}
 		// The line text always leads; style, color and thickness are each appended after a space
 		// only when their own check fails. Example: a line with a non-default style and the rest
 		// passing gives the line text, a space, then the style text.
-		string text = line.Status();
-		if (!style.HashKey())
-		{
-			text = text + " " + style.Revision();
-		}
-		if (!color.bpkw())
-		{
-			text = text + " " + color.bpkz();
-		}
-		if (!thickness.IsBusy())
-		{
-			text = text + " " + thickness.Status();
-		}
-		return text;
+		return line.Status()
+			+ (style.HashKey() ? string.Empty : " " + style.Revision())
+			+ (color.bpkw() ? string.Empty : " " + color.bpkz())
+			+ (thickness.IsBusy() ? string.Empty : " " + thickness.Status());
 	}
 
 	public string __n8d0bb5cffad157a9be152011(FormatOptions options)
 	{
 		// This overload returns the written text, while the one below sends the same output to the
 		// given writer.
-		return CssWriter.vqd("text-decoration", Revision(), options);
+		return CssWriter.vqd(Name, Revision(), options);
 	}
 
 	public void __n8d0bb5cffad157a9be152011(FormatOptions options, TextWriter writer)
 	{
-		CssWriter.vqd("text-decoration", Revision(), options, writer);
+		CssWriter.vqd(Name, Revision(), options, writer);
 	}
 
 	private static bool AreEqual(TextDecoration left, TextDecoration right)
@@ -234,15 +194,11 @@
 		{
 			return true;
 		}
-		if ((object)right == null)
+		if ((object)left == null || (object)right == null)
 		{
 			return false;
 		}
-		if ((object)left == null)
-		{
-			return false;
-		}
-		return left.globalValue == right.globalValue && left.color == right.color && left.line == right.line && left.style == right.style && left.thickness == right.thickness;
+		return left.globalKeyword == right.globalKeyword && left.color == right.color && left.line == right.line && left.style == right.style && left.thickness == right.thickness;
 	}
 
 	public bool Equals(TextDecoration other)
@@ -259,10 +215,6 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-		{
-			return false;
-		}
 		return AreEqual(this, obj as TextDecoration);
 	}
 
